The feed entries screen keeps the full loaded list of entries and shows a filtered subset of it. When an entry's read or favorites status changes somewhere else in the app, only the visible entries are updated. Entries hidden by the "show new entries only" setting keep their old flags. When the setting is switched off, or the list is rebuilt for another reason, those entries show the wrong read or favorites state. "Mark all as read" also leaves such entries unread in memory, even though the database marks them read. Every loaded entry should always reflect its current status.

Right now the model keeps two collections. `_items` is the full loaded list, and `FilteredItems` is the subset shown on screen. `FilterItems` rebuilds `FilteredItems` from `_items`, and when `_showNewEntriesOnly` is on it keeps only entries whose `FeedItem.IsRead` is false. The `FeedItemModel` objects are shared between the two collections, so changing a flag on a visible entry changes it in `_items` too. An entry that is hidden is not reachable through `FilteredItems` at all.

Both status listeners, for `RssItemReadStatusChanged` and for `FavoritedStatusChanged`, look up the changed entry with `this.FilteredItems.FirstOrDefault(...)` and return early if nothing matches. The favorites listener even says so in a comment: an entry hidden by the filter keeps its old favorites flag. That comment describes the bug.

Here is a concrete case. Show-new-only is on, and the loaded entries have Ids 1, 2 and 3. Entries 1 and 2 are unread and 3 is read, so `FilteredItems` holds {1, 2}. Entry 3 is then marked unread from another screen. The read listener does not find Id 3 in `FilteredItems` and returns, so `_items` still has entry 3 with `IsRead` true. If the user now turns show-new-only off, the `AppSettingsChanged` listener calls `FilterItems` and entry 3 appears as read, although it is unread in the database. Turning the setting back on hides entry 3 again, even though it should be one of the "new" ones. A favorite toggled elsewhere on a hidden read entry is lost the same way. The fix is to search `_items` in both listeners instead of `FilteredItems`. Then entry 3 gets `IsRead` false in memory, turning the setting off shows it unread, and turning it back on shows {1, 2, 3}.

Once the read listener can make a hidden entry unread, "mark all as read" has to follow. Today it flips only the unread entries in `FilteredItems`, while `MarkItemsAsReadForFeedAsync` marks the whole feed read in the database. With the listener fixed, entry 3 from the example would be unread in `_items` but not part of `FilteredItems`. Mark-all would then mark it read in the database and leave it unread in memory, and no announcement would go out for it. So the loop should go over `_items` as well. It flips and announces every unread loaded entry, which matches what the database call does. Its can-execute still looks at `FilteredItems`, which is right: the command is offered only when something unread is visible. When it can execute, `FilteredItems` is non-empty, so `_items` has been loaded.

There is a threading point that comes with using `_items`. Neither status listener uses `ObserveOn`, so each handler runs on whichever thread sends the event. Only the callback, and in the read listener the command refresh, was posted to `Application.SynchronizationContext`. The download-finished listener removes and adds entries in `_items` and then replaces the list. It observes on the context captured in `InitEventListeners`, which is probably the UI thread because the view calls it from its activity. Enumerating `_items` from a background thread while that handler calls `Remove` could throw mid-enumeration. I therefore post the whole lookup and update to the application's context, not just the callback. This keeps every access to `_items` on the main thread.

Deferring the flag update this way is safe for the model's own senders. `RevertIsReadStatusAsync`, `RevertInFavoritesStatusAsync` and the mark-all loop all set the flag on the very same `FeedItem` before announcing it. The posted handler only writes the same value again and refreshes commands and the view.

I could have called `FilterItems` from the listeners instead, so that a newly unread entry appears immediately. But that replaces `FilteredItems` while the user may be swiping rows. It would also contradict the documented behaviour that an entry marked read stays visible until the next rebuild. The narrower fix keeps the visible list stable and only makes sure the next rebuild uses correct flags.

Edge cases: `_items` is null before `InitList` finishes and again after `Dispose`. The old code would have thrown on a null `FilteredItems` before `InitList` finishes. The posted handlers copy `_items` into a local and return when it is null. When an entry is not loaded at all, nothing happens, as before. One small visible difference is that the items-updated callback now also fires when only a hidden entry changes. The view's callback only compares `FilteredItems` by reference and resets its adapter source, so that is harmless. Catalog previews use `FeedId` int.MinValue and made-up Ids. They go through the same lookup and behave as before for visible entries.

Besides the two listeners and the mark-all loop, several comments become false and need mending. These are the favorites listener's comment about hidden entries, the read listener's "only visible entries are updated", the mark-all comment about flipping only `FilteredItems`, and the description in `RevertIsReadStatusAsync`. I also note on the `_items` field that it is the collection the listeners keep current.

A test should reproduce the example. Turn show-new-only on, send a read-status change marking a hidden read entry unread, turn the setting off, and assert that the rebuilt `FilteredItems` shows the entry unread. Turning the setting back on must include it. A second test should send a favorites change for a hidden entry and check the flag after a rebuild. A third should check that mark-all announces hidden unread entries too.

@@ -96,6 +96,8 @@
 
         /// <summary>
         /// Полный список загруженных элементов
+        /// The read and favorites listeners update flags here, not only in FilteredItems, so
+        /// entries hidden by the filter are correct when a later rebuild shows them again.
         /// </summary>
         private List<FeedItemModel> _items;
 
@@ -234,11 +236,11 @@
                         await database.MarkItemsAsReadForFeedAsync(this._feed);
                     }
 
-                    // Only entries in FilteredItems are flipped and announced. The database call
-                    // covers every entry of the feed. Each announcement also reaches this model's
-                    // own read-status listener, which posts a command refresh and the
-                    // items-updated callback.
-                    foreach (var item in this.FilteredItems.Where(x => x.FeedItem.IsRead == false).Select(x => x.FeedItem).ToList())
+                    // The database call covers every entry of the feed, so every loaded entry that
+                    // is still unread is flipped and announced, including entries the filter hides
+                    // at the moment. Each announcement also reaches this model's own read-status
+                    // listener, which posts a command refresh and the items-updated callback.
+                    foreach (var item in this._items.Where(x => x.FeedItem.IsRead == false).Select(x => x.FeedItem).ToList())
                     {
                         item.IsRead = true;
                         EventsManager.Instance.SendRssItemReadStatusChanged(item);
@@ -595,8 +597,8 @@
         public async Task RevertIsReadStatusAsync(FeedItemModel feedItemsModel)
         {
             // The flag is flipped in memory, then saved, then announced. The announcement reaches
-            // this model's read-status listener, which updates the matching entry and posts the
-            // callback. The list is not filtered again, so in show-new-only mode an entry marked
+            // this model's read-status listener, which posts an update of the matching loaded entry
+            // and the callback. The list is not filtered again, so in show-new-only mode an entry marked
             // read stays visible.
             feedItemsModel.FeedItem.IsRead = !feedItemsModel.FeedItem.IsRead;
 
@@ -721,27 +723,33 @@
             #endregion
 
             #region Отметить сохраненные и/или несохраненные записи в избранном
-            // No ObserveOn here, so the handler runs on the thread that sends the event. That is
-            // why the callback is posted.
+            // No ObserveOn here, so the handler runs on the thread that sends the event. The whole
+            // update is posted to the application's context, so the loaded list is never searched
+            // while the download-finished listener is changing it.
             this._favoritesStatusChanged = (EventsManager.Instance.FavoritedStatusChanged
                 .Where(x => x.ChangedRssItem.FeedId == this._feed.Id)
                 .Select(x => x.ChangedRssItem))
                 .Subscribe(
                     changedItem =>
                     {
-                        // Only FilteredItems is searched, so an entry hidden by the filter keeps
-                        // its old favorites flag.
-                        var feedItem = this.FilteredItems.FirstOrDefault(x => x.FeedItem.Id == changedItem.Id);
-                        if (feedItem == null)
-                        {
-                            return;
-                        }
-
-                        feedItem.FeedItem.IsInFavorites = changedItem.IsInFavorites;
-
                         global::Android.App.Application.SynchronizationContext.Post(
                             _ =>
                             {
+                                // All loaded entries are searched, so an entry hidden by the
+                                // filter shows the right flag once a later rebuild brings it back.
+                                var loadedItems = this._items;
+                                if (loadedItems == null)
+                                {
+                                    return;
+                                }
+
+                                var feedItem = loadedItems.FirstOrDefault(x => x.FeedItem.Id == changedItem.Id);
+                                if (feedItem == null)
+                                {
+                                    return;
+                                }
+
+                                feedItem.FeedItem.IsInFavorites = changedItem.IsInFavorites;
                                 this._itemsUpdatedCallback.Invoke();
                             },
                             null
@@ -751,22 +759,29 @@
             #endregion
 
             #region Отметить значок новости как "прочитанный/непрочитанный внешним образом"
-            // Same pattern as the favorites listener: only visible entries are updated, and the
-            // command refresh and callback are posted to the application's context.
+            // Same pattern as the favorites listener: every loaded entry is searched, hidden ones
+            // included, and the update, command refresh and callback are posted to the
+            // application's context.
             this._rssItemReadStatusChanged = (EventsManager.Instance.RssItemReadStatusChanged.Where(item => item.FeedId == this._feed.Id))
                 .Subscribe(item =>
                 {
-                    var feedItem = this.FilteredItems.FirstOrDefault(x => x.FeedItem.Id == item.Id);
-                    if (feedItem == null)
-                    {
-                        return;
-                    }
-
-                    feedItem.FeedItem.IsRead = item.IsRead;
-
                     global::Android.App.Application.SynchronizationContext.Post(
                             _ =>
                             {
+                                var loadedItems = this._items;
+                                if (loadedItems == null)
+                                {
+                                    return;
+                                }
+
+                                var feedItem = loadedItems.FirstOrDefault(x => x.FeedItem.Id == item.Id);
+                                if (feedItem == null)
+                                {
+                                    return;
+                                }
+
+                                feedItem.FeedItem.IsRead = item.IsRead;
+
                                 this._markAllAsReadCommand.RaiseCanExecuteChanged();
                                 this._itemsUpdatedCallback.Invoke();
                             },
